The crew rules can say where an airborne crew leg is right now, but not how much fuel it still has. Fuel figures exist only as part of the flight record, in terms of the whole block, so nothing can tell a dispatcher or the divert logic what is in the tanks mid-flight or how long it will last.

Make both answers available for any moment of a leg, in gallons and as time at the planned burn. They must keep counting down when a leg runs past its planned block, and must agree with the flight record's burn. Existing flight records must not change.

The rules class describes itself as covering weather, timing, landing, ride, the flight record and the position along the way. Position is the only one of those that answers a question about the present moment. Fuel is worked out inside FlightLogOf, as local variables that serve the finished record. Anyone who wants the fuel of a leg still in the air has to build a whole record for it, with a type name and a density, and that record is not really meant for a leg in progress.

Asking the record early also gives a wrong picture on a long leg. FlightLogOf uses the flown block only when both BlockOutUtc and BlockInUtc exist, and falls back to the planned block otherwise. Its own comment says the share of the block is clamped to 0–1. So while a leg has no block-in, its fuel falls along the planned block and then stops falling. A leg that diverts is the likeliest to outlast its plan, and it is the one whose fuel matters most.

Take a leg with 100 gal at block out and 30 gal planned over 2 h, out at 10:00 and not yet in. At 11:00 the present arithmetic puts half of the planned burn behind it, which leaves 85 gal. At 12:30 the share is clamped to 1, so it still says 70 gal, although another half hour has been flown. With a rate of 15 gal per hour applied to the time since block out, 11:00 again gives 85 gal and 12:30 gives 62.5 gal. The time left at 12:30 is 62.5 divided by 15, which rounds to 250 minutes.

So I work from a rate rather than a share. FuelOnBoardGal takes the leg and a moment, multiplies the planned hourly burn by the hours since block out and subtracts that from the starting fuel. The flight record multiplies the same rate by the flown block. The two therefore meet at block in: if the example leg blocks in at 12:30, its flown block is 2.5 h, its burn is 37.5 gal, and start less burn is the same 62.5 gal. A live figure that jumped when the record was written would be worse than having none.

To keep them in step I move the three shared inputs into small private helpers: the planned block with its one-minute floor, the hourly burn, and the starting fuel, which is FuelBlockOutGal or PlannedFuelGal when that is missing. FlightLogOf then calls them. The division still happens before the multiplication by flownBlock, in the same order as today, so the record's burn is computed exactly as it is now, down to floating point. Copying the formulas into the new method would be shorter, but then a later change to the burn model could reach one and miss the other.

I considered letting FlightLogOf accept a current time and using that as a provisional block-in. That would mix a finished record with a running estimate, and the crew service already calls it with the leg, a type name and a density. Carrying fuel on the result of Position is the other tempting route, but it means altering a type that lives elsewhere and that the charter board service consumes. Separate questions on the rules class leave both call sites alone.

The edges follow from the block times. Before BlockOutUtc is set there is no burn to count from, so the answer is null rather than the planned fuel, which nobody has confirmed aboard. A moment earlier than block out burns nothing. Once BlockInUtc is set the count stops there, and a block-in earlier than block-out counts as zero hours, which matches the zero flown block in the record. The figure never goes below zero and is rounded to a tenth of a gallon.

Endurance divides the fuel aboard by the same hourly rate and rounds to whole minutes. It is null when there is no fuel figure, and also when the planned burn is zero or less, since no finite time would be honest there. The one-minute floor on the planned block still applies, so a leg with no planned duration gets a very steep rate; that is already how the record treats it, and I keep it.

The method accepts future moments too. The crew service works out a diverted landing by adding ToAlternate to LandingUtc, so it can pass that time and learn what would remain on arrival, without a separate rule for alternates. I leave any decision based on it to the callers, because a reserve policy would need a setting that is not part of this need. The file header and the class summary gain a mention of fuel.

A test should pin the 11:00 and 12:30 values above, with and without block-in, and check that a moment long after block-in still returns 62.5. It should cover null before block out, full fuel for an earlier moment, zero when the burn exceeds the start, and null endurance with no planned burn. For FlightLogOf, one record with both block times and one without a block-in, compared against today's numbers, should show that the shared helpers change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Pure static rules that turn a CrewLeg and option objects into the numbers and decisions for an
  * AI-flown leg: weather checks against the crew's limits, the next weather look, airborne and
- * divert times, touchdown, ride and slip draws, the finished flight record and the live position.
+ * divert times, touchdown, ride and slip draws, the finished flight record, the live position and
+ * the fuel aboard at any moment.
  * No method keeps state, and only Note changes the leg. Every random value comes from CrewDraws
  * with the leg's seed and its own index, 1 through 7, one per draw.
  */
@@ -14,8 +15,8 @@
 namespace BelveRo.Core.Crew;
 
 /// <summary>The rules an AI crew flies a leg by — weather against the crew's limits, the
-/// timing of the leg, the landing and the ride, the flight record and the position
-/// along the way.</summary>
+/// timing of the leg, the landing and the ride, the flight record, and the position
+/// and the fuel along the way.</summary>
 public static class CrewLegRules
 {
     /// <summary>True when the weather is below the captain's limits — the category at or past
@@ -149,21 +150,55 @@
     public static bool Gusty(Metar? m, WeatherOptions w)
         => m?.GustKt is int g && w.StrongGustKt > 0 && g >= w.StrongGustKt;
 
+    /// <summary>The planned block in hours, at least one minute, so a burn rate never divides
+    /// by zero.</summary>
+    private static double PlannedBlockHours(CrewLeg leg)
+        => Math.Max(1.0 / 60, (leg.PlannedBlockInUtc - leg.PlannedBlockOutUtc).TotalHours);
+
+    /// <summary>The hourly burn the leg was planned with, in gallons.</summary>
+    private static double PlannedBurnGalPerHour(CrewLeg leg)
+        => leg.PlannedBurnGal / PlannedBlockHours(leg);
+
+    /// <summary>The fuel the leg starts with — the fuel at block out, or the planned fuel
+    /// when that is missing.</summary>
+    private static double StartFuelGal(CrewLeg leg)
+        => leg.FuelBlockOutGal ?? leg.PlannedFuelGal;
+
+    /// <summary>The fuel aboard at <paramref name="atUtc"/>, in gallons: the starting fuel less
+    /// the planned hourly burn since block out. The count stops at block in and never goes
+    /// below zero. Null before the leg has blocked out.</summary>
+    public static double? FuelOnBoardGal(CrewLeg leg, DateTime atUtc)
+    {
+        if (leg.BlockOutUtc is not { } bo) return null;
+        // Not capped at the planned block, so a late or diverted leg keeps burning until it is in.
+        var until = leg.BlockInUtc is { } bi && bi < atUtc ? bi : atUtc;
+        var hours = Math.Max(0.0, (until - bo).TotalHours);
+        // 100 gal at start and 30 gal planned over 2 h leave 62.5 gal after 2.5 h.
+        return Math.Round(Math.Max(0, StartFuelGal(leg) - PlannedBurnGalPerHour(leg) * hours), 1);
+    }
+
+    /// <summary>How long the fuel aboard at <paramref name="atUtc"/> lasts at the planned
+    /// hourly burn, in whole minutes. Null before block out or without a planned burn.</summary>
+    public static TimeSpan? Endurance(CrewLeg leg, DateTime atUtc)
+    {
+        var rate = PlannedBurnGalPerHour(leg);
+        if (rate <= 0 || FuelOnBoardGal(leg, atUtc) is not { } gal) return null;
+        // 62.5 gal at 15 gal an hour is 250 minutes.
+        return TimeSpan.FromMinutes(Math.Round(gal / rate * 60));
+    }
+
     /// <summary>The crew's flight record for a leg: the planned burn
     /// scaled to the block actually flown, fuel at each point in pounds.</summary>
     public static FlightLog FlightLogOf(CrewLeg leg, string typeName, double densityLbPerGal)
     {
-        // One minute in hours is the floor for the planned block, so the burn rate never divides
-        // by zero.
-        const double minHours = 1.0 / 60;
-        var block = Math.Max(minHours, (leg.PlannedBlockInUtc - leg.PlannedBlockOutUtc).TotalHours);
+        var block = PlannedBlockHours(leg);
         // Actual block times are used only when both ends exist, otherwise the planned block. A
         // block-in before block-out gives zero.
         var flownBlock = leg.BlockOutUtc is { } bo && leg.BlockInUtc is { } bi
             ? Math.Max(0.0, (bi - bo).TotalHours) : block;
         // 30 gal planned over 2 h, flown in 2.5 h, burns 37.5 gal.
-        var burn = leg.PlannedBurnGal / block * flownBlock;
-        var start = leg.FuelBlockOutGal ?? leg.PlannedFuelGal;
+        var burn = PlannedBurnGalPerHour(leg) * flownBlock;
+        var start = StartFuelGal(leg);
         // Fuel falls linearly from block out, with the share of the block clamped to 0–1, then is
         // turned into pounds. With 100 gal at start and a takeoff 0.25 h into 2.5 h, that is 96.25
         // gal, or 577.5 lb at 6 lb/gal. Null when the time or block out is missing or the flown
